The volcanism tests leave two of the tab's settings paths only half covered. The volcano up-down control is tested stepping up but never stepping down. The map set round trip says the layers, levels and weights must come back, yet it checks them only indirectly, by recombining and comparing a sample of cells. That comparison can pass even if a cusp level or weight is lost. Nothing checks that two maps written back to back each keep their own settings. The tests should check these settings directly after a load, and cover the downward step.

The file already covers a lot of the volcanism tab. It covers the noise button combining into the slider bands and a painted stroke surviving release. It covers one step up on the volcano up-down control, the cusp peaks on a sloped elevation, and a single map written to a stream and read back before an int marker. The gaps are in how directly the settings are checked, and in which direction the threshold control is exercised.

Take the map set test first. Its summary promises that "its layers, levels and weights must come back". The assertions after the load are narrower than that. They check `IsCuspInitialized`, `NoiseMap.IsInitialized` and `VolcanoThreshold`, then regenerate the cusp map, recombine, and compare cells on a 16-step grid. The grid comparison is a strong check on the combined map. It is only an indirect check on `CuspLowLevel`, `CuspHighLevel`, `CuspWeight` and `NoiseWeight`.

If a weight were dropped on load, the combined map would probably differ. How much it differs depends on how `CombineMaps` normalises the layers. For example, if the weights are rescaled so their sum does not matter, a load that keeps the ratio but loses the absolute values would still pass. The lower percents, `IgneousPercent` and `VolcZeroPercent`, are never looked at after a load at all.

So I want a small helper that compares every user-facing setting of two maps exactly. That means the two cusp levels, the two weights, and the three percents: volcano, igneous and volc-zero. Exact equality is right here. The values go through a binary stream, and the existing test already compares `VolcanoThreshold` exactly, so the file's own convention is that a round trip is lossless. I will call the helper in the existing round trip, right after the `VolcanoThreshold` check and before the recombine. That way a settings failure is reported as a settings failure, not as a mismatched cell at some grid position.

The second gap is the back-to-back claim. The summary says the map set file holds the maps back to back. The test only ever writes one volcanism map followed by a plain int. Two volcanism maps in a row are the realistic case for a stream that holds several maps. They also check something the single map cannot: that the reader's notion of where a map ends is right even when the next thing is another map rather than a plain int.

I also want the two maps to carry clearly different settings. The first uses levels 0.1 and 0.9, weights 30 and 80, and volcano percent 0.95, the same as the existing test. The second uses levels 0.3 and 0.5, weights 60 and 20, and volcano percent 0.9. If the reader kept any static or shared state between loads, or read one field from the wrong offset, the second map's settings would come back as the first's, and the helper would catch it.

Under the present tests, a reader that returned the first map's weights for every load would go unnoticed, because there is only ever one load. With the new test, `loadedSecond.CuspWeight` would be 30 where 60 is expected.

The new test ends with the same 12345 marker after both maps. That pins down that the second read also stops exactly at its end. I keep the `VolcanoThreshold` comparison for each map as well, because the threshold is derived from the percent and the map data. It should match the saved value without any recombine, just as the existing test asserts before it recombines. I do not repeat the cell-grid comparison for both maps. The existing test already covers map data fidelity, and the new one is about settings staying with the right map.

Now the threshold control. `VolcanoUpDownStepsFromTheSliderValue` calls `UpButton` on `numericUpDownVolcanoThresh` and expects `VolcanoPercent` to be 0.85001, with the igneous and volc-zero percents still at 0.70. From that expected value, one step of the control is 0.001 percent, so 85 becomes 85.001. The summary explains the worry: if the control and the slider started out of sync, one step would drag the lower thresholds to 0.

Only the upward direction is pinned down. A downward step is the direction that moves the volcano threshold towards the lower ones. If the control held some other starting value, a step down could well clamp or pull those lower thresholds along.

The new case calls `DownButton` on the same control and expects `VolcanoPercent` to be 0.84999, mirroring 84.999. The lower percents should stay at 0.70. That is 84.999 against 70, so the volcano percent stays well above them, and nothing should need clamping. If this case pulled the igneous or volc-zero percent, that would point to the control's change handler reordering thresholds even when the order is already fine. I use the same tolerance of 9 digits as the upward case.

I considered checking that the painted stroke can actually be undone. That would mean calling an undo on `EditManager`, which the file never calls today, so I leave it out. I also considered setting `IgneousPercent` and `VolcZeroPercent` directly on the saved map. The file only reads them, so the new test relies on their defaults being written and read back. Those defaults are 0.70 per the up-down tests, and the helper still compares them exactly. Finally, the class summary mentions the map set file keeping the map. I widen it slightly to say the file keeps the map's settings as well, since that is now what is checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The volcanism tab: the noise and cusp layers combining into the banded map, painting on
-    /// it, its threshold controls, and the map set file keeping it.
+    /// it, its threshold controls in both directions, and the map set file keeping it along with
+    /// its levels, weights and percents.
     /// </summary>
     public class VolcanismTests
     {
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// The settings the tab's sliders and up-down controls set, which a loaded map must carry
+        /// over exactly from the saved one.
+        /// </summary>
+        private static void AssertSameSettings(VolcanismMap expected, VolcanismMap actual)
+        {
+            Assert.Equal(expected.CuspLowLevel, actual.CuspLowLevel);
+            Assert.Equal(expected.CuspHighLevel, actual.CuspHighLevel);
+            Assert.Equal(expected.CuspWeight, actual.CuspWeight);
+            Assert.Equal(expected.NoiseWeight, actual.NoiseWeight);
+            Assert.Equal(expected.VolcanoPercent, actual.VolcanoPercent);
+            Assert.Equal(expected.IgneousPercent, actual.IgneousPercent);
+            Assert.Equal(expected.VolcZeroPercent, actual.VolcZeroPercent);
+        }
+
+        /// <summary>
         /// The tab's sliders start at 70 below zero volcanism and 85 below the volcano threshold.
         /// </summary>
         [Fact]
@@ -98,6 +114,29 @@
 
                 VolcanismMap map = FormHarness.Get<VolcanismMap>(form, "volcanismMap");
                 Assert.Equal(0.85001, map.VolcanoPercent, 9);
+                Assert.Equal(0.70, map.IgneousPercent, 9);
+                Assert.Equal(0.70, map.VolcZeroPercent, 9);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One step down from 85 lowers only the volcano percent; the lower thresholds still sit
+        /// below it and stay at 70.
+        /// </summary>
+        [Fact]
+        public void VolcanoUpDownStepsDownFromTheSliderValue()
+        {
+            Form1 form = FormHarness.Start();
+            try
+            {
+                FormHarness.Get<NumericUpDown>(form, "numericUpDownVolcanoThresh").DownButton();
+
+                VolcanismMap map = FormHarness.Get<VolcanismMap>(form, "volcanismMap");
+                Assert.Equal(0.84999, map.VolcanoPercent, 9);
                 Assert.Equal(0.70, map.IgneousPercent, 9);
                 Assert.Equal(0.70, map.VolcZeroPercent, 9);
             }
@@ -165,6 +204,7 @@
                 Assert.True(loaded.IsCuspInitialized);
                 Assert.True(loaded.NoiseMap.IsInitialized);
                 Assert.Equal(saved.VolcanoThreshold, loaded.VolcanoThreshold);
+                AssertSameSettings(saved, loaded);
                 loaded.GenerateCuspMap();
                 loaded.CombineMaps();
                 for (int y = 0; y < Size; y += 16)
@@ -181,5 +221,65 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Two volcanism maps written one after the other must each come back with their own
+        /// settings, and the second read must also stop at the next value.
+        /// </summary>
+        [Fact]
+        public void MapSetStreamKeepsTwoMapsWithTheirOwnSettings()
+        {
+            FinalElevationMap elevations = SlopedElevation();
+            VolcanismMap first = new VolcanismMap(Size, Size, elevations);
+            first.CuspLowLevel = 0.1;
+            first.CuspHighLevel = 0.9;
+            first.CuspWeight = 30;
+            first.NoiseWeight = 80;
+            first.VolcanoPercent = 0.95;
+            first.GenerateCuspMap();
+            first.NoiseMap.ScrambleInputFields();
+            first.NoiseMap.GenerateNoiseMap();
+            first.CombineMaps();
+
+            VolcanismMap second = new VolcanismMap(Size, Size, elevations);
+            second.CuspLowLevel = 0.3;
+            second.CuspHighLevel = 0.5;
+            second.CuspWeight = 60;
+            second.NoiseWeight = 20;
+            second.VolcanoPercent = 0.9;
+            second.GenerateCuspMap();
+            second.NoiseMap.ScrambleInputFields();
+            second.NoiseMap.GenerateNoiseMap();
+            second.CombineMaps();
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (FileStream fs = new FileStream(file, FileMode.Create))
+                {
+                    first.ToStream(fs);
+                    second.ToStream(fs);
+                    new BinaryWriter(fs).Write(12345);
+                }
+
+                VolcanismMap loadedFirst;
+                VolcanismMap loadedSecond;
+                using (FileStream fs = new FileStream(file, FileMode.Open))
+                {
+                    loadedFirst = VolcanismMap.FromStream(fs, elevations);
+                    loadedSecond = VolcanismMap.FromStream(fs, elevations);
+                    Assert.Equal(12345, new BinaryReader(fs).ReadInt32());
+                }
+
+                AssertSameSettings(first, loadedFirst);
+                AssertSameSettings(second, loadedSecond);
+                Assert.Equal(first.VolcanoThreshold, loadedFirst.VolcanoThreshold);
+                Assert.Equal(second.VolcanoThreshold, loadedSecond.VolcanoThreshold);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
